The logged-in user's role and permissions can be overridden for the running session, but there is no way back. The earlier role and permissions are not kept, and repeating the override with the old role can leave an administrator without the admin UI. Code that works with the current session should be able to end an override and get back the role, permissions and admin UI setting from before it, even after several overrides in a row. It should also learn whether there was anything to end. Overriding itself must behave as it does today.

Override in SessionUser does three things: it fixes _showAdminUi from IsAdmin || IsSysAdmin, it replaces Role, and it replaces UserAuthContext.Permissions. None of the previous values is stored. Once the method returns, the object no longer knows which role or permission list the user had, so a caller who wants to go back must have saved both beforehand.

Even a caller who saved them cannot restore the state properly, because neither Override nor the ShowAdminUI setter can set _showAdminUi back to null. Take a user whose role is Admin and whose _showAdminUi is null. Override with the PowerUser role sets _showAdminUi to true and Role to PowerUser. Calling Override again with the saved Admin role evaluates IsAdmin || IsSysAdmin while the role is still PowerUser, so _showAdminUi becomes false. The user is Admin again, yet ShowAdminUI is now pinned to false. With the new lines, RevertOverride after the first call puts Admin and the old permission list back and sets _showAdminUi to null, which means ShowAdminUI is worked out from the current role again.

I want Override to record how to undo itself. It reads the context, the role, the permissions, _showAdminUi and any earlier undo action into locals first, then runs its existing statements unchanged, and stores a closure in _undoOverride at the end. Storing it last matters: if evaluating IsAdmin fails because the context has no role, nothing has been overridden, and no undo action is left behind either. Locals declared with var also spare me from repeating the declared type of the Permissions property in extra fields.

Saving only the values from the first override would be simpler, but it breaks together with UpdateUser, which swaps in a newly loaded context. An override made after that changes a different object from the one made before it. So each undo action keeps the context it changed and then invokes the earlier one. For Admin overridden with PowerUser and then with a third role, the newest action first restores PowerUser and _showAdminUi = true, and the earlier action then restores Admin and null. The oldest values are written last, so they win, and one call returns to the starting point.

Restoring on the captured context rather than on the current UserAuthContext property is deliberate. The comment in UpdateUser says that PayrollSession.UserAuthContext still refers to the earlier object, so that object should get its own role back too. The newly loaded context keeps what the service delivered, unless it was overridden itself. This assumes that IUserContextService.Get returns a new object. If it returned the same instance, the revert would write the older role over the loaded one, so that still has to be checked. I add a sentence to the comment in UpdateUser, because this interplay is easy to miss.

Callers reach the user through SessionManager.Current.LoggedInUser, which is typed as ISessionUser. Extending that interface would force a change on every other implementation, so I put a public RevertOverride on SessionManager and keep the one on SessionUser internal. It returns false when there is no session, when the user is not a SessionUser, or when no override is pending, and true otherwise. Override does not invoke _updateUserAction, so the revert does not invoke it either.

One consequence needs stating: a value written to ShowAdminUI while an override is active is lost on revert, because _showAdminUi returns to what it was before the override. I find that right, since the setting belongs to the overridden state. The permission list comes back as the same reference, because Override swaps the list rather than changing its contents.

A test should start a session with an Admin role, override it with PowerUser, revert, and check Role, the permission list and ShowAdminUI. A second case should override twice and expect the original state after one revert, with the next call returning false. A third should call UpdateUser between two overrides and check that both contexts get their own role back.

@@ -36,6 +36,16 @@
     }
 
     public static IPayrollSession Current { get; set; }
+
+    /// <summary>
+    /// Ends every override of the current user's role and permissions and restores the state from
+    /// before the first one. Returns false if there was no override to end.
+    /// </summary>
+    public static bool RevertOverride()
+    {
+      var user = Current?.LoggedInUser as SessionUser;
+      return user != null && user.RevertOverride();
+    }
   }
 
   internal class SessionUser : ISessionUser
@@ -50,6 +60,11 @@
     /// Null means ShowAdminUI is worked out from the current role rather than fixed.
     /// </summary>
     private bool? _showAdminUi;
+    /// <summary>
+    /// Restores the state from before the first pending override; null while none is pending.
+    /// </summary>
+    private System.Action _undoOverride;
+
     internal SessionUser(IUserAuthContext context, System.Action<IUserAuthContext> updateUserAction)
     {
       UserAuthContext = context;
@@ -58,11 +73,41 @@
 
     public void Override(IRole role, List<IPermission> permissions)
     {
+      var context = UserAuthContext;
+      var previousRole = context.Role;
+      var previousPermissions = context.Permissions;
+      var previousShowAdminUi = _showAdminUi;
+      var undoEarlierOverride = _undoOverride;
+
       // The admin flag is captured before the role is replaced, so ShowAdminUI keeps reflecting
       // the role the user had before the override.
       _showAdminUi = IsAdmin || IsSysAdmin;
       Role = role;
       UserAuthContext.Permissions = permissions;
+
+      // The newest override is undone first, so the values from before the first one win. Each
+      // step uses the context it changed, because UpdateUser may have replaced it since.
+      _undoOverride = () =>
+      {
+        context.Role = previousRole;
+        context.Permissions = previousPermissions;
+        _showAdminUi = previousShowAdminUi;
+        undoEarlierOverride?.Invoke();
+      };
+    }
+
+    /// <summary>
+    /// Undoes all pending overrides. A ShowAdminUI value set in the meantime is discarded.
+    /// </summary>
+    internal bool RevertOverride()
+    {
+      if (_undoOverride == null)
+        return false;
+
+      var undo = _undoOverride;
+      _undoOverride = null;
+      undo();
+      return true;
     }
 
     public IUserAuthContext UserAuthContext { get; private set; }
@@ -70,7 +115,8 @@
     public void UpdateUser()
     {
       // Replaces this user's context with a freshly loaded one; PayrollSession.UserAuthContext
-      // still refers to the earlier object.
+      // still refers to the earlier object. A pending override is not applied to the new context,
+      // but RevertOverride still restores the earlier one.
       UserAuthContext = _userContextService.Get(UserAuthContext.User);
       _updateUserAction?.Invoke(UserAuthContext);
     }
